Every time the end-of-level sequence fades a canvas in or out, it repeats the same three CanvasGroup settings (alpha, raycast blocking, interactivity) by hand. It does this three times with slightly different literals. It is easy to update one copy and forget another, leaving a canvas visible but unclickable or invisible but clickable. Showing and hiding a canvas should be one consistent operation, with no change in behaviour.

When the ship reaches the object named endObject, the trigger coroutine waits one second and then hides canobj. It fetches the CanvasGroup, sets alpha to 0f, and sets blocksRaycasts and interactable to false. After the objary prefabs have been shown and the ad check is done, it restores totalPickCan and canobj. Each of those is again a CanvasGroup fetch followed by alpha 1f and both flags true. That gives three near-identical blocks of four lines, each with its own local (canvasg, canvasg1, canvasg2). The only real input in each block is which canvas it touches and whether that canvas is being shown. The three settings must always move together, so a fade-out that forgets the raycast flag would leave an invisible canvas swallowing touches. Nothing in the present shape enforces that.

I plan to add one small private method at the end of the class. It takes a Canvas and a shown flag, fetches the CanvasGroup once, sets alpha to 1f or 0f from the flag, and copies the flag into blocksRaycasts and interactable. The three call sites then become one line each. I considered a method that takes a CanvasGroup directly, but every call site starts from a Canvas field (canobj, totalPickCan), so taking the Canvas keeps the GetComponent call in one place too. I also considered a single "restore both canvases" helper for the second block, but that would hide the order and still leave the hide case duplicated. A per-canvas show/hide with a bool covers all three uses.

The behaviour has to stay identical. The hide still happens after the one-second wait and before the prefab loop. The restore still does totalPickCan first and then canobj, after the ad check and before the final two-second wait. The alpha values stay exactly 0f and 1f. If a canvas has no CanvasGroup, the code still throws a NullReferenceException at the same point, because the helper dereferences the result of GetComponent just as the inline code did. The method is private, and the public fields canobj and totalPickCan keep their names and types, so the test setup still compiles. That setup adds a Canvas plus a CanvasGroup to "GameCanvas" and "TotalCanvas".

Take that test setup: levelNum 4, endObject "A", two prefabs in objary. During the prefab loop, canobj's group should read alpha 0 with both flags false, and totalPickCan's group should be untouched. After the loop and the ad branch, both groups read alpha 1 with blocksRaycasts and interactable true. This is the same as the inline code produces today. A test worth having checks the state of both groups mid-sequence and at the end, so that any future drift between the hide and show paths shows up.

No comment in the touched regions describes the CanvasGroup handling, so nothing else needs mending. I will give the helper a short summary comment in the file's existing style, saying that all three settings follow the one flag.

@@ -108,10 +108,7 @@
 					tmpJou.SetActive(false);
 
 					yield return new WaitForSeconds(1.0f);
-					CanvasGroup canvasg = canobj.GetComponent<CanvasGroup> ();
-					canvasg.alpha = 0f ;
-					canvasg.blocksRaycasts  = false;
-					canvasg.interactable =false;
+					SetCanvasShown (canobj, false);
 
 					int callNum = 0;
 					// Each prefab is spawned, left visible for the wait, then destroyed, so only
@@ -161,14 +158,8 @@
 					{
 						Advertisement.Show ();
 					}
-					CanvasGroup canvasg1 = totalPickCan.GetComponent<CanvasGroup> ();
-					canvasg1.alpha = 1f ;
-					canvasg1.blocksRaycasts  = true;
-					canvasg1.interactable =true;
-					CanvasGroup canvasg2 = canobj.GetComponent<CanvasGroup> ();
-					canvasg2.alpha = 1f ;
-					canvasg2.blocksRaycasts  = true;
-					canvasg2.interactable =true;
+					SetCanvasShown (totalPickCan, true);
+					SetCanvasShown (canobj, true);
 				yield return new WaitForSeconds(2f);
 				}
 				transform.position = new Vector3 (0, 0, 0);
@@ -176,6 +167,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides a canvas through its CanvasGroup: alpha, raycast blocking and
+	/// interaction all follow the shown flag together.
+	/// </summary>
+	void SetCanvasShown (Canvas canvas, bool shown)
+	{
+		CanvasGroup group = canvas.GetComponent<CanvasGroup> ();
+		group.alpha = shown ? 1f : 0f;
+		group.blocksRaycasts = shown;
+		group.interactable = shown;
+	}
+
 
 
 }
